A system journal record gives its time only as display text. That text starts with the day and shows the year without a century, so year 24 appears as 0024. Code that wants to order records, or pick those from a given period, has nothing it can safely compare. Let a record also give its time as a real calendar value, with years falling in 2000 to 2099. A record whose date words hold no possible date or time, such as an all-zero one, should give no value instead of failing. The existing text and the separate date numbers must stay exactly as they are.

The record already decodes everything needed to know when an event happened. DayInt takes the low byte of _date1, and the year and the seconds share the _year word, low byte and high byte. What is missing is the step that joins these numbers into one comparable value. Today the joined form is DateString, and its own comment says it is built without adding a century.

That text serves a display and little else. It starts with the day, so 31 January sorts after 1 February when compared as strings. Parsing it back is no better, because a year byte of 24 prints as 0024 and a parser takes that as a year in the first century. Each consumer would have to repair the year itself, and they would probably not all do it alike.

I could correct DateString to print 2024, but that changes text that is already in use: SvchAlarmJournalStruct passes the record's DateString straight on. The comment also says the other journal records are decoded the same way, so one record type with a different year would stand out. I therefore leave DateString and YearInt alone and add a separate RecordTime property beside them.

RecordTime is a nullable DateTime. The bytes come from a device and each can hold up to 255, so handing them straight to the DateTime constructor would throw on a blank or damaged record. One bad record could then break the ordering of a whole journal. Substituting DateTime.MinValue would avoid the exception, but it would look like a real, very old event. Null says plainly that there is no usable time, and the caller decides where such records go.

The century is an assumption, and I want it in one place. FullYear adds 2000 to YearInt, and the date check refuses a year byte above 99, so every result lies between 2000 and 2099. Without that bound a byte of 255 would quietly become 2255. The 2000 is a constant inside the getter, not a class-level field, because the class describes its memory through fields marked with Layout and I prefer not to put an unmarked one among them. FullYear and the two checks stay private, so RecordTime is the only new thing a caller can use.

The order of the checks matters. DateTime.DaysInMonth throws when the month is outside 1 to 12, so the year and month are tested first and the method returns before the day is looked at. Only then is the day compared with the length of that month in the full year. The time check needs upper bounds only, since a byte masked out of an unsigned word cannot be negative: hour below 24, minute and second below 60.

Take a _year word of 0x1E18. Its low byte is 24 and its high byte is 30, so YearInt is 24 and SecondInt is 30. With day 5, month 3, hour 14 and minute 7, the only joined form at present is text whose year reads 0024. With the new property the same record also gives 5 March 2024, 14:07:30, which compares correctly with any other DateTime.

Now take a record with every word zero. Its day and month are both 0, and a direct constructor call would throw. HasRealDate stops at the month test, so RecordTime is null. A subtler case is 29 February: with a year byte of 24 the month has 29 days and the value is returned, while with 23 it has 28 and the result is null. A year byte of 0 is accepted as 2000, provided the month and day are real.

The returned value has an unspecified kind, which is what that DateTime constructor gives. I see no zone information in the decoded parts, so marking it local or UTC would claim something the record does not say. Callers choosing a period should compare with times from the same device clock. The comment on the property states this, and the comment on DateString now explains why the text is unsuitable for ordering. The opening comment also needs a line, since RecordTime, unlike Message and Type, does not depend on the loaded string tables.

A test should pin the 0x1E18 example, the all-zero record, both February cases, month 13, hour 24, second 60, and year bytes 99 and 100, where the first gives 2099 and the second gives null. It should also check that DateString still shows 0024 for year byte 24, since keeping that text is part of the request. One more useful check takes 31 January and 1 February of the same year and confirms that RecordTime puts them in the right order.

@@ -2,7 +2,8 @@
  * Decodes one 12-word system journal record: type, message number, alarm number, three reserve
  * words, three date-time words and three parameters. Message and Type text come from the tables
  * that Strings.Init loads, looked up by the raw message word and by bit 0 of the type word.
- * Strings must therefore be loaded before these properties are read.
+ * Strings must therefore be loaded before these properties are read. RecordTime joins the
+ * date-time words into one calendar value and does not need the tables.
  */
 using System;
 using SYREDOR.Kl.Structures.IntermediateStructures;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The date words sit at offsets 6 to 8, as in the other journal records, and are decoded
-        /// the same way without adding a century.
+        /// the same way without adding a century, so year 24 prints as 0024. The text starts with
+        /// the day and does not sort by time; use RecordTime for that.
         /// </summary>
         public string DateString
         {
@@ -36,6 +38,24 @@
             {
                 return String.Format(@"{0:00}.{1:00}.{2:0000} {3:00}:{4:00}:{5:00}", DayInt, MounthInt, YearInt,
                     HourInt, MinuteInt, SecondInt);
+            }
+        }
+
+        /// <summary>
+        /// The time of the record as a calendar value, for ordering records and selecting a period.
+        /// Null when the date words hold no possible date or time, as in an all-zero record.
+        /// The kind is unspecified: the value is whatever the device clock showed.
+        /// </summary>
+        public DateTime? RecordTime
+        {
+            get
+            {
+                if (!this.HasRealDate || !this.HasRealTime)
+                {
+                    return null;
+                }
+                return new DateTime(this.FullYear, this.MounthInt, this.DayInt,
+                    this.HourInt, this.MinuteInt, this.SecondInt);
             }
         }
 
@@ -64,9 +84,38 @@
             get { return (int)Common.GetBits(this._year, 0, 1, 2, 3, 4, 5, 6, 7); }
         }
 
+        // YearInt is the year within the century; the journal is taken to belong to 2000-2099.
+        private int FullYear
+        {
+            get
+            {
+                const int century = 2000;
+                return century + this.YearInt;
+            }
+        }
+
         public int SecondInt
         {
             get { return (int)Common.GetBits(this._year, 8, 9, 10, 11, 12, 13, 14, 15) >> 8; }
+        }
+
+        private bool HasRealDate
+        {
+            get
+            {
+                // The month is checked before the day, because DaysInMonth throws on a bad month.
+                if (this.YearInt > 99 || this.MounthInt < 1 || this.MounthInt > 12)
+                {
+                    return false;
+                }
+                return this.DayInt >= 1
+                    && this.DayInt <= DateTime.DaysInMonth(this.FullYear, this.MounthInt);
+            }
+        }
+
+        private bool HasRealTime
+        {
+            get { return this.HourInt < 24 && this.MinuteInt < 60 && this.SecondInt < 60; }
         }
 
         public string Message
